A per-word rate stores a price per word and a price per repetition, but nothing works out what a job costs from them. Every caller has to do the sum and choose its own rounding, so two screens can show different amounts for the same job. Let a rate price a job from its total words and how many of those are repetitions, giving both partial amounts and a total, in cents, that always add up. Impossible counts should be refused. The context should also offer the per-word rates directly, ready to be priced. Existing members must keep working unchanged.

PorPalabra today is a pair of stored numbers. It has PrecioPalabra and PrecioRepeticion, each a plain property over a decimal field, and RevisionPorPalabra is documented as carrying exactly those two prices and nothing else. The class knows what a word costs and what a repeated word costs, yet it offers no way to say what a job costs. That sum is the reason the two prices exist, so whoever holds a rate has to write it out.

The multiplication is easy; the decisions around it are not. Someone has to decide whether the repetitions are counted inside the total or on top of it, whether to round each part or only the sum, and which way a half cent goes. Nothing near the prices settles any of these, so two callers can both be reasonable and still print different figures for the same job.

There is a second obstacle on the context side. The header says that PorPalabra derives from PrecioTipoTrabajo, which is the element type of the PrecioTipoTrabajoes set. A caller who reads that set therefore gets the base type, and has to filter or cast before reaching the per-word prices at all. Putting a calculation on PorPalabra is only half useful if the rates do not come out of the context as PorPalabra.

I put the calculation on PorPalabra itself, as CalcularImporte. The alternative is a method on the context that takes a rate and the counts, but the sum needs no database, and keeping it on the entity means it can be used and tested on a plain instance. It also reaches the subtypes without further work: RevisionPorPalabra inherits it, and so does TraduccionPorPalabra, which derives from PorPalabra elsewhere in the program and only gains a member.

For the counts I take the total number of words and how many of them are repetitions. The other option is two separate piles, new words and repeated words. I prefer the total because that is probably how a word count reaches the user, and because it makes a useful check possible: repetitions can never exceed the total. If someone passes the two arguments the wrong way round, the call fails as long as the numbers differ, where two separate piles would quietly produce a wrong amount.

A negative total, a negative number of repetitions, or more repetitions than words throws ArgumentOutOfRangeException with the parameter name and the offending value. Without that, 100 words with 150 repetitions would give minus 50 new words and a negative partial amount that could slip into a total. Zero words is a legitimate input and gives zero everywhere, and a job made entirely of repetitions is fine too.

The result is a small immutable class, ImportePorPalabra, rather than a bare decimal. A line in a quote probably needs to show the new words and the repetitions separately, and if the method returned only the total, callers would recompute the parts and the rounding question would come straight back. Its constructor is internal, so outside the assembly an instance comes only from a rate. It is not an entity: nothing maps it and no set holds it.

On rounding, each partial amount is rounded to two decimals and the total is the sum of the rounded parts. Rounding only the total can leave a breakdown whose printed lines do not add up to the printed total. I also pass MidpointRounding.AwayFromZero explicitly, because Math.Round on a decimal otherwise sends halves to the even digit, which is not what people expect of a price. Two decimals is an assumption about the currency, so it sits in one named constant.

Take a rate with PrecioPalabra at 0.08 and PrecioRepeticion at 0.02, and a job of 1000 words of which 200 are repetitions. Under the present lines the caller can read back 0.08 and 0.02 and nothing more. With the new method, CalcularImporte(1000, 200) gives 800 new words for 64.00, 200 repetitions for 4.00, and a total of 68.00.

A second example shows why the rounding matters. With prices 0.085 and 0.035 and a job of 66 words, 33 of them repeated, the exact parts are 2.805 and 1.155. The new code reports 2.81 and 1.16, with a total of 3.97. A caller who multiplies today and rounds only the final figure gets 3.96, and one who uses the default rounding on the first part gets 2.80. All of these are defensible, which is exactly why a single answer has to live beside the prices.

A price left at 0 needs a word. The comment on the fields already says both prices read as 0 until they are assigned or loaded, so the calculation cannot tell a forgotten price from a deliberate free rate. I do not treat 0 as an error, since not charging for repetitions is a plausible arrangement. Those words simply cost 0, and the comment now says so.

For Entity Framework, the method reads the virtual properties and not the private fields, so on a proxy it sees whatever the overriding property returns. It is an ordinary method, though, and cannot be translated to SQL; calling it inside a LINQ to Entities query fails when the query runs. The doc comment tells the caller to use it on a rate that is already loaded.

On the context I add PreciosPorPalabra, which applies OfType<PorPalabra> to PrecioTipoTrabajoes. It returns an ObjectQuery and not an ObjectSet, because it is a view over an existing set: adding and deleting rates still goes through PrecioTipoTrabajoes. OfType keeps derived types, so revision rates come out with the others, and a caller who wants only one kind can narrow the query further. This relies on PorPalabra being an entity type in the model, which is probably so given its base class but still has to be checked against the model.

Tests should pin both worked examples to the cent, including that Total equals the two parts. They should cover zero words, a job that is all repetitions, a price left at 0, and the three rejected inputs with their parameter names. One test should price a RevisionPorPalabra to show that the subtype gives the same result as its base. The query needs a test against a real model, with at least one rate of another kind stored, to confirm that it is left out.

@@ -1,6 +1,7 @@
  /*
-  * Declares a per-word pricing entity with two decimal prices, an empty subtype of it, and an
-  * Entity Framework ObjectContext that exposes fourteen entity sets. PorPalabra derives from
+  * Declares a per-word pricing entity with two decimal prices, an empty subtype of it, the
+  * breakdown that results from pricing a word count, and an Entity Framework ObjectContext that
+  * exposes fourteen entity sets and a query over the per-word rates. PorPalabra derives from
   * PrecioTipoTrabajo, the element type of the PrecioTipoTrabajoes set. Every context constructor
   * passes the same container name to the base ObjectContext and then turns on lazy loading. Each
   * set property builds its ObjectSet on first access and caches it in a private field, so later
@@ -11,12 +12,15 @@
     /// <summary>
     /// Adds a per-word price and a repetition price to the inherited PrecioTipoTrabajo members. The
     /// properties are virtual, which lets Entity Framework generate proxy subclasses that override
-    /// them.
+    /// them. CalcularImporte turns the two prices into the amount of a job; it reads the properties
+    /// and not the fields, so it gives the same result on a proxy.
     /// </summary>
     public class PorPalabra :PrecioTipoTrabajo
     {
         /// <summary>
         /// Decimal fields start at 0, so both prices read as 0 until they are assigned or loaded.
+        /// CalcularImporte cannot tell an unset price from a free one: either way those words
+        /// cost 0.
         /// </summary>
         private decimal precioPalabra;
         private decimal precioRepeticion;
@@ -32,13 +36,107 @@
             get { return this.precioRepeticion; }
             set { this.precioRepeticion = value; }
         }
+
+        /// <summary>
+        /// Prices a job from its word count. totalPalabras counts every word of the job and
+        /// repeticiones says how many of those are repetitions: these are charged at
+        /// PrecioRepeticion and the rest at PrecioPalabra. Entity Framework cannot translate this
+        /// method to SQL, so call it on a loaded rate and not inside a query.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A count is negative, or there are more repetitions than words.
+        /// </exception>
+        public ImportePorPalabra CalcularImporte(int totalPalabras, int repeticiones)
+        {
+            if (totalPalabras < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "totalPalabras", totalPalabras, "El total de palabras no puede ser negativo.");
+            }
+
+            // Repetitions are part of the total, so a larger number means that the counts are
+            // wrong or were passed in the opposite order.
+            if (repeticiones < 0 || repeticiones > totalPalabras)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "repeticiones", repeticiones, "Las repeticiones deben estar entre 0 y el total de palabras.");
+            }
+
+            return new ImportePorPalabra(
+                totalPalabras - repeticiones, this.PrecioPalabra,
+                repeticiones, this.PrecioRepeticion);
+        }
     }
     /// <summary>
-    /// Declares no members of its own and carries exactly the two prices inherited from PorPalabra.
+    /// Declares no members of its own. It carries the two prices inherited from PorPalabra and is
+    /// priced by the same calculation.
     /// </summary>
     public class RevisionPorPalabra : PorPalabra
     {
 
+    }
+    /// <summary>
+    /// The amount of one job priced by PorPalabra.CalcularImporte, split into new words and
+    /// repetitions. It is a calculated value and not an entity: no set holds it, and it does not
+    /// change when the prices of the rate change later.
+    /// </summary>
+    public sealed class ImportePorPalabra
+    {
+        /// <summary>
+        /// Amounts are expressed in cents, although the price of a single word can be finer.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        private readonly int palabrasNuevas;
+        private readonly int repeticiones;
+        private readonly decimal importePalabras;
+        private readonly decimal importeRepeticiones;
+
+        internal ImportePorPalabra(int palabrasNuevas, decimal precioPalabra, int repeticiones, decimal precioRepeticion)
+        {
+            this.palabrasNuevas = palabrasNuevas;
+            this.repeticiones = repeticiones;
+            this.importePalabras = Redondear(palabrasNuevas * precioPalabra);
+            this.importeRepeticiones = Redondear(repeticiones * precioRepeticion);
+        }
+
+        /// <summary>
+        /// Words charged at the full price: the total of the job minus its repetitions.
+        /// </summary>
+        public int PalabrasNuevas
+        {
+            get { return this.palabrasNuevas; }
+        }
+
+        public int Repeticiones
+        {
+            get { return this.repeticiones; }
+        }
+
+        public decimal ImportePalabras
+        {
+            get { return this.importePalabras; }
+        }
+
+        public decimal ImporteRepeticiones
+        {
+            get { return this.importeRepeticiones; }
+        }
+
+        /// <summary>
+        /// Adds the two amounts after rounding, so the parts always add up to the total shown.
+        /// </summary>
+        public decimal Total
+        {
+            get { return this.importePalabras + this.importeRepeticiones; }
+        }
+
+        private static decimal Redondear(decimal importe)
+        {
+            // The default rounding sends half a cent to the even digit (2.805 to 2.80); prices
+            // are expected to round it up (2.81).
+            return global::System.Math.Round(importe, DecimalesImporte, global::System.MidpointRounding.AwayFromZero);
+        }
     }
     public class EF_ModelContainer : global::System.Data.Objects.ObjectContext
     {
@@ -154,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// The per-word rates of PrecioTipoTrabajoes, typed as PorPalabra so that CalcularImporte
+        /// can be called on each result. Subtypes such as RevisionPorPalabra are included.
+        /// </summary>
+        public global::System.Data.Objects.ObjectQuery<PorPalabra> PreciosPorPalabra
+        {
+            get
+            {
+                // This is a filter over an existing set and not a set of its own: rates are still
+                // added and deleted through PrecioTipoTrabajoes.
+                return this.PrecioTipoTrabajoes.OfType<PorPalabra>();
+            }
+        }
+
         public global::System.Data.Objects.ObjectSet<Factura> Facturas
         {
             get
